When the player asks for errors to be highlighted in Abstract Painting, the check picks the first tile that differs from the solution, even if the player has not decided on that tile yet. An untouched region can be pointed out while a real mistake further down goes unmentioned. Actual mistakes should be pointed out first, and undecided tiles only when no mistake remains. Whether a board counts as solved must not change.

CheckSolution walks the inner tiles in order and stops at the first one that breaks the solution. For an 'X' cell, the only question is whether CurrentContentType is FullSure. An EmptySure tile, which the player has marked as empty, and an EmptyUndefined tile, which the player has not settled, both fail that test and are treated alike. With highlightError set, whichever comes first goes to HighlightError, so position on the board decides what the player is told, not whether the player got anything wrong.

Take a puzzle with boardSize 6 where tile 0 should be 'X' and is still EmptyUndefined, while tile 20 should also be 'X' but is marked EmptySure. Today the loop stops at index 0 and highlights a tile nobody has made a claim about; the wrong mark at 20 stays hidden. With the new lines, index 0 is only remembered, the loop goes on, and tile 20 is highlighted. If tile 20 were correctly filled and nothing else were wrong, the loop would run to the end and tile 0 would be highlighted, exactly the tile picked now.

The distinction only matters in the 'X' branch. By the rule in the comment, a '.' cell is wrong only when it is filled, and a filled tile is never an undecided one, so that case is already a real mistake and can keep ending the search at once. In the 'X' branch I hold back only EmptyUndefined; EmptySure, or any other content that is not FullSure, is still reported immediately. I could skip undecided tiles altogether, but then a request on a board with no mistakes would highlight nothing, and an unfinished board still has to return false. Keeping the first undecided tile as a fallback preserves that behaviour. Two full passes over the board would also work, but they would repeat the comparisons for no gain.

The plain check must stay as it is. When highlightError is false, an undecided 'X' tile still returns false straight away, so nothing is remembered and the search is no longer than before. When it is true, the result is false whenever a mismatch exists, because either a mistake returns inside the loop or the remembered tile returns after it. HighlightError is called at most once per check, which matters because it probably changes the board as well as drawing attention to the tile; calling it only just before returning means the loop never compares tiles it has already altered.

A test should pin down the example above, the case where only undecided tiles are left and the earliest 'X' one is chosen, and a filled '.' cell that comes after an undecided 'X' cell, which should now win. It should also confirm that the returned value is the same with and without highlighting for each of those boards, and that a fully correct board still returns true without highlighting anything.

@@ -165,7 +165,11 @@
         protected override bool CheckSolution(bool highlightError)
         {
             // A '.' cell must not be filled and an 'X' cell must be filled; any other solution
-            // character accepts any state. The loop stops at the first mismatch.
+            // character accepts any state. The loop stops at the first mismatch, except that when
+            // highlighting, an 'X' cell the player has not decided on yet is only remembered, so
+            // that a real mistake further on is pointed out before it.
+            BoardTile firstUndecidedTile = null;
+
             for (int i = 0; i < boardSize * boardSize; i++)
             {
                 BoardTile tile = tiles[i];
@@ -185,6 +189,15 @@
                 {
                     if (tile.CurrentContentType != BoardTileContentType.FullSure)
                     {
+                        if (highlightError && tile.CurrentContentType == BoardTileContentType.EmptyUndefined)
+                        {
+                            if (firstUndecidedTile == null)
+                            {
+                                firstUndecidedTile = tile;
+                            }
+                            continue;
+                        }
+
                         if (highlightError)
                         {
                             HighlightError(tile);
@@ -192,6 +205,14 @@
                         return false;
                     }
                 }
+            }
+
+            // No mistake was found, but the board is not finished either. The first undecided tile
+            // is highlighted instead.
+            if (firstUndecidedTile != null)
+            {
+                HighlightError(firstUndecidedTile);
+                return false;
             }
             return true;
         }
